Several raster-file tests claim more than they check. The thumbnail test is named as proving the stored image comes back, but it only compares sizes, so any 8 x 6 image would pass, including a blank one. The page-layout test says the header is rewritten in place, but it only checks the margins, the job name and the file length. A rewrite that lost the user name, the copies or the thumbnail pointer would still pass. The thumbnails these tests read are also never released. The tests should check the thumbnail pixels and every header field the layout change should leave alone.

The fixture helper builds each test page the same way. It writes a four-byte magic, zero-fills up to the thumbnail offset and appends a PNG made from `new Bitmap(8, 6)`. For a good page it then writes the header through `GCRasterFileHeader`. That bitmap is never drawn on, so the stored thumbnail is an 8 x 6 image with every pixel fully transparent. The tests that read it back can only compare its size, because there is nothing else in it to recognise.

`RasterFileInfo_Thumbnail_IsTheStoredImage` therefore checks only `new Size(8, 6)` against `Thumbnail.Size` and against the size of `GetCombinedThumbnail`. Suppose `Thumbnail` decoded the wrong bytes but still produced an 8 x 6 picture. Suppose it built a fresh 8 x 6 placeholder when decoding failed, or read a thumbnail from another page of the same size. The test would pass in every one of those cases. Its name promises more than its assertions deliver.

`PageLayoutChange_WrittenBack_IsReadBack` has the same gap in two places. After `ChangeOnePage` it reads the header back and checks the four margins, the two centring flags and `jobName`. Then it checks that the file length has not changed, and ends with `Assert.NotNull` on a fresh `RasterFileInfo(path).Thumbnail`.

The comment above those last two checks says the header is rewritten in place and the thumbnail is still readable. Neither claim is really pinned down. A rewrite could keep the length but write zeros or defaults over `Username`, `pageNumber`, `noCopies`, the image size, the resolutions, the colour type, `exposure` or `ThumbNailPtr`, and the test would pass. If `ThumbNailPtr` were moved to any offset where some decodable image still sits, or if a placeholder were returned, `NotNull` would pass as well.

Here are two concrete cases.

First, a reader that returns a blank `new Bitmap(8, 6)` instead of the stored image. Today the thumbnail test compares `{Width=8, Height=6}` with `{Width=8, Height=6}` and passes. With the new checks, pixel (0, 0) of that blank image reads back with ARGB 0. The expected value is `Color.Red.ToArgb()`, which is -65536, so the test fails.

Second, a layout write-back that rewrites the header from a fresh object carrying only the job name, margins and centring flags. Today every assertion in the layout test still holds. With the new checks, `Assert.Equal("alice", h.Username)` fails straight away.

The fix starts in the fixture. The thumbnail gets a pattern that cannot be reproduced by accident. I clear it to `Color.Green` through a `Graphics`, then set the top-left pixel to red and the bottom-right pixel (7, 5) to blue before saving it as PNG. PNG is lossless and the bitmap is 32-bit ARGB, so these exact colours should survive the round trip. A middle pixel such as (3, 2) should read back green.

I keep the background opaque on purpose. If the reader ever redraws the image onto a non-transparent surface, a transparent background could change colour, while opaque green cannot. The size stays 8 x 6, so every existing size assertion and the sizes that `GetCombinedThumbnail` is expected to give are unaffected. The comment above the helper is extended to describe the pattern, so a reader knows what the checks rely on.

The pixel checks belong in one place, because three tests need them. I add a small static helper, `AssertIsStoredThumbnail`. It asserts the image is not null and that its size is 8 x 6. It then casts the image to `Bitmap` and compares `GetPixel(...).ToArgb()` at (0, 0), (7, 5) and (3, 2) against red, blue and green.

I compare `ToArgb()` values rather than `Color` structs because `Color.Red` is a named colour. It does not compare equal to the unnamed colour `GetPixel` returns, even when the channels match.

I cast rather than copy with `new Bitmap(image)`, because the copy is made by drawing. Drawing brings in interpolation, which could in principle blend edge pixels. A PNG decoded by GDI+ is probably already a `Bitmap`, so the cast reads the decoded pixels exactly.

The thumbnail test then runs the full check on `Thumbnail`. The combined thumbnail keeps its size-only assertion. It is probably just the single selected thumbnail when only the first entry is filled, but nothing here says it is not recomposed. Asserting its pixels would rest on a guess about how it is built, so I leave it alone.

The layout test replaces its `NotNull` with the same helper. That makes the comment's "still readable" claim precise: the thumbnail must still be the stored one after the header is written back. It also gains one assertion per header field that the layout change should not touch.

Those header assertions are `Username` "alice", `pageNumber` 3, `noCopies` 2, `imageWidth` 64, `imageHeight` 32, `xResolution` 32, `yResolution` 16, `RasterColorType` equal to `RasterFileInfo.RASTER_backandwrite`, and `exposure` 5. They also include `ThumbNailPtr` equal to `GCRasterFileHeader.HEADER_SIZE + 8 * 32`, the same expression the fixture uses for `thumbPtr`.

I write these as separate `Assert.Equal` calls rather than packing them into one `new[]` array, as the margin check does. The exact numeric types of these header fields are not certain. With separate calls, generic inference simply widens the literal to the field's type. Two arrays could infer different element types and fail to compile. The comment over the length check is reworded so it no longer promises only "readable".

The job-list test already builds a `RasterFileInfo` for the good page, to check the size and resolution strings. I run the helper on its thumbnail there too. That ties the thumbnail to the page the manager listed, not only to a page read in isolation.

Disposal is part of the same work. Each `Thumbnail` and `GetCombinedThumbnail` result is currently left for the finalizer. If the reader decodes with `Image.FromStream` on a file stream, which it probably does, GDI+ needs that stream for the life of the image. The page file could then stay locked until garbage collection runs.

`Dispose` deletes the whole temp tree recursively. A lingering lock on Windows would make that delete throw, which can report a spurious failure on top of the real result and leave folders in the temp directory. Wrapping every thumbnail the tests obtain in `using` releases them at the end of each check. `using` tolerates null, so a missing thumbnail still reaches the helper's `NotNull` and fails with a clear message instead of a `NullReferenceException`.

Nothing is loosened. Every existing assertion keeps its expected value: the sizes, the resolution strings, the margins, the centring flags, the job name and the file length. The error list still expects only the wrong-magic file, and job3 is still neither listed nor reported. The PGB test is untouched.

The new checks pin down three things. The thumbnail a page yields has the size and the three checked pixel colours of the image stored at `ThumbNailPtr`, both before and after a layout change. A layout change rewrites only the margins and centring in place and leaves every other header field, including the thumbnail pointer, as it was written.

@@ -21,14 +21,23 @@
 	/// </summary>
 	public void Dispose() { Directory.Delete(Path.GetDirectoryName(Path.GetDirectoryName(_queue)), true); }
 
-	// a 64 x 32 pixel monochrome page at 32 x 16 dpi (2 x 2 inch) with an 8 x 6 thumbnail,
+	// a 64 x 32 pixel monochrome page at 32 x 16 dpi (2 x 2 inch) with an 8 x 6 green thumbnail
+	// that has a red top left and a blue bottom right pixel (see AssertIsStoredThumbnail),
 	// written as the program writes headers: a blank header, then WriteRasterFileHeader
 	string MakeRas(string jobFolder, string magic, int thumbPtrDelta)
 	{
 		string path = Path.Combine(_queue, jobFolder, "page1.ras");
 		Directory.CreateDirectory(Path.GetDirectoryName(path));
 		MemoryStream png = new MemoryStream();
-		using (Bitmap thumb = new Bitmap(8, 6)) thumb.Save(png, ImageFormat.Png);
+		using (Bitmap thumb = new Bitmap(8, 6))
+		{
+			// An opaque background and two marked corners, so that a blank or different 8 x 6
+			// image read back cannot pass for this one.
+			using (Graphics g = Graphics.FromImage(thumb)) g.Clear(Color.Green);
+			thumb.SetPixel(0, 0, Color.Red);
+			thumb.SetPixel(7, 5, Color.Blue);
+			thumb.Save(png, ImageFormat.Png);
+		}
 		// 64 pixels at one bit each make 8 bytes a row, and 32 rows make 256 bytes of raster data
 		// after the header.
 		int thumbPtr = GCRasterFileHeader.HEADER_SIZE + 8 * 32;
@@ -54,6 +63,21 @@
 		return path;
 	}
 
+	// Checks that a thumbnail read back from a page is the one MakeRas stored: its size and the
+	// three colours of its pattern. Colours are compared as ARGB values, since a named Color never
+	// equals the unnamed one GetPixel returns.
+	static void AssertIsStoredThumbnail(Image thumb)
+	{
+		Assert.NotNull(thumb);
+		Assert.Equal(new Size(8, 6), thumb.Size);
+		// The decoded PNG is read directly; a copy through new Bitmap(thumb) would be drawn and
+		// could blend edge pixels.
+		Bitmap b = (Bitmap)thumb;
+		Assert.Equal(Color.Red.ToArgb(), b.GetPixel(0, 0).ToArgb());
+		Assert.Equal(Color.Blue.ToArgb(), b.GetPixel(7, 5).ToArgb());
+		Assert.Equal(Color.Green.ToArgb(), b.GetPixel(3, 2).ToArgb());
+	}
+
 	[Fact]
 	public void HeldJobListMgr_ListsRasterJobFolders_SkipsOthers()
 	{
@@ -77,6 +101,10 @@
 		// 64 px at 32 dpi and 32 px at 16 dpi are both 2 inches.
 		Assert.Equal("2 x 2 inch", rfi.GetImageSizeString(1));
 		Assert.Equal("32 x 16 dpi", rfi.GetImageResString(1));
+		// The listed page yields its own stored thumbnail; disposing it releases the page file so
+		// that Dispose can delete the folder.
+		using (Image thumb = rfi.Thumbnail)
+			AssertIsStoredThumbnail(thumb);
 		// Only the wrong-magic file is reported; job3, with its thumbnail pointer past the end, is
 		// neither listed nor reported.
 		Assert.Equal(new object[] { bad }, errors.ToArray());
@@ -87,9 +115,12 @@
 	{
 		string path = MakeRas("job1", "NFR\0", 0);
 
-		Assert.Equal(new Size(8, 6), new RasterFileInfo(path).Thumbnail.Size);
+		// The pixels, not only the size, show that this is the image MakeRas stored.
+		using (Image thumb = new RasterFileInfo(path).Thumbnail)
+			AssertIsStoredThumbnail(thumb);
 		// the job list passes the selection with only its first entry filled
-		Assert.Equal(new Size(8, 6), RasterFileInfo.GetCombinedThumbnail(new string[] { path, null }).Size);
+		using (Image combined = RasterFileInfo.GetCombinedThumbnail(new string[] { path, null }))
+			Assert.Equal(new Size(8, 6), combined.Size);
 	}
 
 	[Fact]
@@ -107,10 +138,22 @@
 		Assert.Equal(new[] { 1, 2, 3, 4, 0, 1 }, new[] { h.leftMargin, h.rightMargin, h.topMargin, h.bottomMargin,
 			h.centrePageOnMedia, h.centrePageOnMediaLength });
 		Assert.Equal("Poster", h.jobName);
-		// The header is rewritten in place, so the length is the same and the thumbnail is still
-		// readable.
+		// Every field the layout change does not touch comes back as MakeRas wrote it.
+		Assert.Equal("alice", h.Username);
+		Assert.Equal(3, h.pageNumber);
+		Assert.Equal(2, h.noCopies);
+		Assert.Equal(64, h.imageWidth);
+		Assert.Equal(32, h.imageHeight);
+		Assert.Equal(32, h.xResolution);
+		Assert.Equal(16, h.yResolution);
+		Assert.Equal(RasterFileInfo.RASTER_backandwrite, h.RasterColorType);
+		Assert.Equal(5, h.exposure);
+		Assert.Equal(GCRasterFileHeader.HEADER_SIZE + 8 * 32, h.ThumbNailPtr);
+		// The header is rewritten in place, so the length is the same and the thumbnail still
+		// reads back as the stored image.
 		Assert.Equal(length, new FileInfo(path).Length);
-		Assert.NotNull(new RasterFileInfo(path).Thumbnail);
+		using (Image thumb = new RasterFileInfo(path).Thumbnail)
+			AssertIsStoredThumbnail(thumb);
 	}
 
 	[Fact]
